The account dialog always offers both choices, bind and change, whatever the code that opens it already knows about the player. Where only one of them makes sense, the player still sees the other button and can follow it into the wrong form of the bind dialog. An opener should be able to say that only binding or only changing is offered, and the other button should then not appear. Openers that say nothing must keep getting both buttons, and each choice must lead where it leads today.

The dialog already has a place for this option, but it is unused. There is a private int called type, the constructor sets it to -1, and nothing in Enter or in the two click handlers looks at it. Enter hooks the handlers for closeBtn, bind and change unconditionally, so every opener gets the same pair of buttons.

That matters because the two buttons are not interchangeable. Both destroy this dialog and open login/UI_BindAccountTip, but BindHandler passes 1 as the first InitData argument and ChangeHandler passes 2. An opener that knows the player has nothing bound yet probably wants only the first, and one that knows an account is bound probably wants only the second. Today it has no way to say so, and the choice falls to the player.

The code suggests its own shape for the option. The bind dialog is configured by calling InitData on it from the OpenDialog callback, after a cast. I follow the same convention here: a public InitData on UI_AccountTip that takes one int and stores it in type. I reuse the numbers the handlers already send, 1 for bind and 2 for change, and keep -1 for both, since that is what the constructor sets. A second numbering for the same two ideas would only invite mix-ups.

Those numbers deserve names once other classes pass them in, so TypeBoth, TypeBind and TypeChange become public constants. I considered an enum, but the bind dialog takes a plain int, and an enum would need a cast on the way there. Two separate booleans would be worse, because they would permit a dialog with neither choice. With the int, that state cannot be reached.

The visibility rule is written as two exclusions: the bind button is active unless type is TypeChange, and the change button is active unless type is TypeBind. With type 1 that gives bind shown and change hidden; with type 2 it is the other way round. With -1 both are shown, and an unexpected value such as 7 also shows both. Falling back to the full dialog seems kinder than throwing or leaving the player with only a close button.

Timing needs some care. I don't want to rely on whether the window manager runs the callback before or after Enter, so the rule is applied in both places. If InitData(1) arrives after Enter, the change button disappears at that moment. If it arrives earlier, the value is stored and Enter applies it again with the same result. Should the callback ever come before Init has cached the buttons, bind and change are still null, so InitData only stores the value and leaves the rest to Enter.

In Enter the visibility step comes after the three AddClickEvent calls. If InitData has run before that, a handler may be attached to a button that is already inactive. That is probably harmless, because a hidden button receives no clicks, but it still has to be checked against how AddClickEvent attaches itself. I keep hooking both handlers regardless of type, so a later InitData(-1) can bring back a button that works at once.

The two click handlers are identical apart from the number, and that number is now one of the named constants. I let each of them pass its constant to one private method that does the destroying and opening. The sequence stays as it is: DestroyDialog with base.name first, then OpenDialog with the same path, callback and false. Clicking bind gives InitData(1, true) before and after, and clicking change gives InitData(2, true) before and after. Leaving two copies would also work, but the choice and the value sent onwards are now the same thing, and one method makes that plain.

Existing openers need no change. The settings screen opens this dialog with a null callback, and a test opens it by path alone, so neither ever sets a type and both stay at -1 with two buttons. One assumption sits underneath: Enter now actively sets both buttons active in that case, which matches today only if the prefab ships with both active, as it presumably does. Another point to look at in the editor is layout, since hiding one button may leave a gap. I would not move buttons from code, because the prefab probably owns their placement.

A test should open the dialog without calling InitData and expect both buttons active, then repeat with 1, 2 and some unknown number. It should also call InitData once before Enter and once after it and expect the same visibility. Finally, it should click each button and check that the bind dialog receives 1 or 2 together with true, since that is the value the shared method could get wrong.

@@ -2,7 +2,9 @@
  * Dialog that offers two choices, bind or change account. Init caches three buttons under root and
  * sets the static instance. Enter hooks their click handlers, and OnDestroy removes the handlers
  * and clears the instance. Both choices destroy this dialog and open login/UI_BindAccountTip; the
- * only difference is the first InitData argument, 1 for bind and 2 for change.
+ * only difference is the first InitData argument, TypeBind (1) or TypeChange (2). An opener may
+ * call InitData on this dialog with one of the same values to offer only that choice; without
+ * that call both are offered.
  */
 using SyvaTro;
 using UnityEngine;
@@ -10,6 +12,14 @@
 
 public class UI_AccountTip : BaseDialog
 {
+    // Choices an opener can ask for through InitData. TypeBind and TypeChange are also what
+    // UI_BindAccountTip.InitData takes as its first argument.
+    public const int TypeBoth = -1;
+
+    public const int TypeBind = 1;
+
+    public const int TypeChange = 2;
+
     // Fields
     private static UI_AccountTip _instance = null;
 
@@ -19,17 +29,30 @@
 
     private GameObject change;
 
+    // Which choices are offered. Any value but TypeBind and TypeChange offers both.
     private int type;
 
     // Methods
     public UI_AccountTip()
     {
-        type = -1;
+        type = TypeBoth;
     }
 
     public static UI_AccountTip Instance()
     {
         return _instance;
+    }
+
+    // Meant to be called from the OpenDialog callback. An opener that does not call it gets both
+    // choices.
+    public void InitData(int varType)
+    {
+        type = varType;
+        // Until Init has cached the buttons there is nothing to show or hide; Enter does it then.
+        if (bind != null && change != null)
+        {
+            ShowChoices();
+        }
     }
 
     public override void Init()
@@ -49,26 +72,33 @@
         closeBtn.AddClickEvent(CloseHandler);
         bind.AddClickEvent(BindHandler);
         change.AddClickEvent(ChangeHandler);
+        ShowChoices();
+    }
+
+    private void ShowChoices()
+    {
+        bind.SetActive(type != TypeChange);
+        change.SetActive(type != TypeBind);
     }
 
     private void BindHandler()
+    {
+        OpenBindAccountTip(TypeBind);
+    }
+
+    private void ChangeHandler()
+    {
+        OpenBindAccountTip(TypeChange);
+    }
+
+    private void OpenBindAccountTip(int bindType)
     {
         // This dialog is destroyed by its own name before the bind dialog opens.
         XSingleton<WindowManager>.Singleton.DestroyDialog(base.name);
         XSingleton<WindowManager>.Singleton.OpenDialog("login/UI_BindAccountTip", delegate (BaseWindow varObj)
         {
             var ui_BindAccountTip = (UI_BindAccountTip)varObj;
-            ui_BindAccountTip.InitData(1, true);
-        }, false);
-    }
-
-    private void ChangeHandler()
-    {
-        XSingleton<WindowManager>.Singleton.DestroyDialog(base.name);
-        XSingleton<WindowManager>.Singleton.OpenDialog("login/UI_BindAccountTip", delegate (BaseWindow varObj)
-        {
-            var ui_BindAccountTip = (UI_BindAccountTip)varObj;
-            ui_BindAccountTip.InitData(2, true);
+            ui_BindAccountTip.InitData(bindType, true);
         }, false);
     }
 
